The Vector2d calls that use a tolerance (IsEqualTo, Normalize, IsUnitLength, IsZeroLength, IsParallelTo, IsCodirectionalTo and IsPerpendicularTo) give XG raw pointers taken from managed wrappers, but nothing guarantees that those wrappers survive until XG returns. If a collection runs at that moment and a wrapper's native memory is released with it, XG reads or writes freed memory, which means a rare wrong answer or a crash. Every object involved in these calls should stay alive until XG has finished, with or without an explicit tolerance. Results, signatures and the use of Tol.globalTol must stay the same.

Each of these methods does the same thing at its core. It reads a native pointer from this vector, often one from another vector, and one from a Tol through tol.Native, then passes them to an XG function. The pointers are plain unmanaged values. Once they are read, the garbage collector sees no link between them and the objects they came from.

That matters because the runtime does not keep a local or a parameter alive until the closing brace. In optimised code a reference is dead after its last use. In IsUnitLength the last use of tol is the read of tol.Native, and the last use of this is the read of m_pNative. Both happen before XG starts running, so for the whole native call neither object is protected by this method.

Whether that does damage depends on what happens when a wrapper is collected. If the class of the wrapper releases its native block from a finalizer, the block can go while XG is still using it. For Tol that is decided in its own class and still has to be checked. A plain Vector2d probably releases only on an explicit Dispose, so for vectors the exposure is mostly a derived type that cleans up differently. I don't want the correctness of these calls to rest on either answer.

The parameterless forms are the most exposed. They store Tol.globalTol in a local, read its pointer and never touch it again. If the global tolerance is replaced on another thread just then, or if the property hands out a fresh wrapper, that local may be the only reference left. A caller passing its own Tol often still holds it, but an inline temporary has no such holder.

Here is a concrete sequence under the present lines. Take a vector (1, 0) and call IsUnitLength(). The Tol local yields an address, say p, and p goes to XG together with the vector's pointer. A collection on another thread finds the Tol unreachable, and its finalizer, if it has one, frees p. XG then compares the length 1 against whatever now sits at p. Normally the answer is true, as it should be. In the bad case it is arbitrary, or the process faults.

Under the new lines the same call goes to IsUnitLength(Tol) with Tol.globalTol. That method gets the XG answer into tmp, then calls System.GC.KeepAlive on this and on tol, and only then returns. KeepAlive does no work of its own, but it counts as a use, so both objects are reachable until that point. The memory at p stays valid while XG reads it, and the result is the same true that the undisturbed case gives today.

Normalize differs a little because XG writes through the vector's pointer. A vector (0, 2) should come out as (0, 1), with the same object returned. That return this comes after the native call, so the vector is already held across it and needs nothing more. The Tol has no later use, so there I keep only tol alive. Adding this as well would be harmless, but it would suggest a gap that isn't there.

The three direction tests and IsEqualTo take a second vector, and its pointer goes through the local pNativeOther. That local is a native pointer too, so it keeps nothing alive. There I hold three objects: this, the other vector and the tolerance. The present code already stores the answer of the direction tests in tmp before returning it, which leaves a natural spot for the KeepAlive calls. IsEqualTo returns the XG call directly, so it has to store the result first.

For the four methods whose parameterless form repeats the native call, namely IsEqualTo, Normalize, IsUnitLength and IsZeroLength, I let that form call the Tol overload instead of protecting both copies. Tol.globalTol is still read once per call, at the time of the call, so the tolerance is the same. The gain is one native call site per question, and a later change cannot fix the lifetime in one copy and miss it in the other.

I consider a fixed statement or a GCHandle and reject both. Pinning stops a managed object from moving, but these pointers already refer to native memory that the collector doesn't move. A handle would keep the wrapper alive, but it needs allocating and freeing around every call, with a finally block, for something KeepAlive does in one statement. A try/finally around KeepAlive isn't needed either: if the XG call throws, it is over, and nothing reads the pointers any more.

Little changes for callers. A null vector or a null Tol still fails on the member read before XG is reached. In the parameterless IsEqualTo, Tol.globalTol is now read before the other vector's field, which makes no difference unless that property itself throws. An exception from inside carries one more frame in its trace. GetNormal(Tol) calls Normalize(tol) on a new vector, and it benefits without being touched, since the overload now holds the tolerance it receives.

This does not make the class safe against a Dispose on another thread during a call. KeepAlive holds off collection, not an explicit release, and the two should not be confused. Other calls that pass pointers without a tolerance probably have the same gap for their arguments. I keep to the tolerance calls here because they all share the one object that this class fetches for itself and then forgets. The rest can follow the same pattern once the release rules of the other wrappers are confirmed.

Some comments would become false and need new wording. The one on IsUnitLength() describes an if/else that now exists only in the Tol overload, so that explanation belongs there. The one on IsZeroLength() describes the same branch and should simply say that it delegates. The Normalize() comment says the global tolerance is passed as tol.Native, which now happens one call further down. Next to the KeepAlive calls I want a short reason, because otherwise they look like statements someone could tidy away.

For tests, the race itself can't be pinned down reliably. A stress test can run these calls in an optimised build while another thread forces collections and waits for finalizers, and check that (1, 0) keeps reporting unit length and never zero length. It can fail to catch a regression, so I would treat it as support only. The firm checks are that each parameterless form agrees with its overload given Tol.globalTol, that a changed global tolerance is picked up by the next call, and that both forms of Normalize return the same instance they were called on.

@@ -139,20 +139,25 @@
         /// </summary>
         public bool IsEqualTo(Vector2d vOther)
         {
+            return IsEqualTo(vOther, Tol.globalTol);
+        }
+
+        /// <summary>
+        /// A pointer read out of a wrapper doesn't keep that wrapper alive, so this vector, vOther
+        /// and tol are all held until XG has returned.
+        /// </summary>
+        public bool IsEqualTo(Vector2d vOther, Tol tol)
+        {
             unsafe
             {
                 AstGeomVector2d* pNativeOther = vOther.m_pNative;
-                Tol tol = Tol.globalTol;
-                return XG.AstGeomVector2d_isEqualTo(m_pNative, pNativeOther, tol.Native);
-            }
-        }
-
-        public bool IsEqualTo(Vector2d vOther, Tol tol)
-        {
-            unsafe
-            {
-                AstGeomVector2d* pNativeOther = vOther.m_pNative;
-                return XG.AstGeomVector2d_isEqualTo(m_pNative, pNativeOther, tol.Native);
+                bool tmp = XG.AstGeomVector2d_isEqualTo(m_pNative, pNativeOther, tol.Native);
+
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(vOther);
+                System.GC.KeepAlive(tol);
+
+                return tmp;
             }
         }
 
@@ -198,23 +203,22 @@
         }
 
         /// <summary>
-        /// Same as Normalize(Tol.globalTol): the global tolerance is read here and passed as
-        /// tol.Native.
+        /// Same as Normalize(Tol.globalTol): the global tolerance is read here and handed to the
+        /// Tol overload.
         /// </summary>
         public Vector2d Normalize()
         {
-
-            unsafe
-            {
-                Tol tol = Tol.globalTol;
-                XG.AstGeomVector2d_normalize(m_pNative, tol.Native);
-            }
-            return this;
-        }
-
+            return Normalize(Tol.globalTol);
+        }
+
+        /// <summary>
+        /// Returning this already holds this vector across the XG call; tol has to be held
+        /// separately.
+        /// </summary>
         public Vector2d Normalize(Tol tol)
         {
             unsafe { XG.AstGeomVector2d_normalize(m_pNative, tol.Native); }
+            System.GC.KeepAlive(tol);
             return this;
         }
 
@@ -228,74 +232,58 @@
             unsafe { return XG.AstGeomVector2d_lengthSqrd(m_pNative); }
         }
         /// <summary>
+        /// Delegates to the Tol overload with Tol.globalTol.
+        /// </summary>
+        public bool IsUnitLength()
+        {
+            return IsUnitLength(Tol.globalTol);
+        }
+
+        /// <summary>
         /// The if/else copies the XG bool into tmp unchanged, so the result equals the XG call's
-        /// value. This parameterless form fixes the tolerance to Tol.globalTol.
-        /// </summary>
-        public bool IsUnitLength()
-        {
-            unsafe
-            {
-                Tol tol = Tol.globalTol;
+        /// value. Returning through tmp leaves room to hold the wrappers until XG is done.
+        /// </summary>
+        public bool IsUnitLength(Tol tol)
+        {
+            unsafe
+            {
                 bool tmp;
                 
                 if (XG.AstGeomVector2d_isUnitLength(m_pNative, tol.Native))
                     tmp = true;
                 else
                     tmp = false;
-                
-                return tmp;
-            }
-        }
-
-        /// <summary>
-        /// Same pass-through as the parameterless form, with the caller's tolerance instead of the
-        /// global one.
-        /// </summary>
-        public bool IsUnitLength(Tol tol)
-        {
-            unsafe
-            {
-                bool tmp;
-                
-                if (XG.AstGeomVector2d_isUnitLength(m_pNative, tol.Native))
-                    tmp = true;
-                else
-                    tmp = false;
-                
-                return tmp;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as IsUnitLength: the tmp branch passes the XG answer through unchanged, using
-        /// Tol.globalTol.
+
+                // The native pointers alone don't keep their wrappers alive during the XG call.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(tol);
+                
+                return tmp;
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the Tol overload with Tol.globalTol, as IsUnitLength does.
         /// </summary>
         public bool IsZeroLength()
         {
-            unsafe
-            {
-                Tol tol = Tol.globalTol;
+            return IsZeroLength(Tol.globalTol);
+        }
+
+        public bool IsZeroLength(Tol tol)
+        {
+            unsafe
+            {
                 bool tmp;
                 
                 if (XG.AstGeomVector2d_isZeroLength(m_pNative, tol.Native))
                     tmp = true;
                 else
                     tmp = false;
-                
-                return tmp;
-            }
-        }
-
-        public bool IsZeroLength(Tol tol)
-        {
-            unsafe
-            {
-                bool tmp;
-                
-                if (XG.AstGeomVector2d_isZeroLength(m_pNative, tol.Native))
-                    tmp = true;
-                else
-                    tmp = false;
+
+                // The native pointers alone don't keep their wrappers alive during the XG call.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(tol);
                 
                 return tmp;
             }
@@ -324,6 +312,11 @@
                     tmp = true;
                 else
                     tmp = false;
+
+                // The native pointers alone don't keep their wrappers alive during the XG call.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(vec);
+                System.GC.KeepAlive(tol);
                 
                 return tmp;
             }
@@ -349,6 +342,11 @@
                     tmp = true;
                 else
                     tmp = false;
+
+                // The native pointers alone don't keep their wrappers alive during the XG call.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(vec);
+                System.GC.KeepAlive(tol);
                 
                 return tmp;
             }
@@ -374,6 +372,11 @@
                     tmp = true;
                 else
                     tmp = false;
+
+                // The native pointers alone don't keep their wrappers alive during the XG call.
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(vec);
+                System.GC.KeepAlive(tol);
                 
                 return tmp;
             }
